The pop-up menu's exit animation does not animate anything. It waits a few fractions of a second and then switches the object off, so the buttons, stars and background simply vanish.

The entry animation has a related gap. The background panel is set to transparent and a fade is started, but nothing ever applies the fade, so the panel stays invisible.

Wanted: the background fades in on entry. On exit, the stars fade out, the pop-up objects shrink away in reverse order, and the background fades out before the panel is deactivated. When the panel is shown again, the stars should blink again.

OnExitAnimation is short. It waits `_delay`, then runs a loop over `PopUpObjects` from the last index to the first, and the only thing in the loop body is a 0.05 s wait. If there is a `BG_Panel`, it waits another 0.35 s, and then it calls `gameObject.SetActive (false)`. Those waits only make sense if each step was meant to animate something. The loop visits the objects in reverse entry order, and the extra pause only happens when a background exists. As written, though, nothing moves. The menu holds still for a moment and then disappears.

The entry side has a matching hole. OnEntryAnimation sets the panel's `Image` color to white with alpha 0. It then starts `iTween.ValueTo` from 0 to 1 over 0.5 s, with `onupdatetarget` set to this object and `onupdate` set to "OnPanelFade". But OnPanelFade has an empty body. The tweened value goes nowhere, and the background stays fully transparent for as long as the menu is open. Once OnPanelFade really writes the alpha, I can reuse it for the fade-out on exit.

The star loops are the third piece. ButtonsTwn starts CarFade and CarFade2 by name. CarFade and CarFade0 start each other, and so do CarFade2 and CarFade01. Deactivating the GameObject kills every coroutine on it. Start runs only once, so the loops are never restarted. MenuManager probably shows these menus again after hiding them with OnExitAnimation. When that happens, the stars stay at whatever alpha they had when the object went off, and they never blink again.

OnPanelFade is the simplest part. It reads the panel's `Image` color, replaces only the alpha with the incoming value, and writes the color back. I keep the RGB from the image rather than forcing white. The entry sets white anyway, and the exit fade should not change the colour it fades. I also return early when `BG_Panel` is not set. Both ValueTo calls are only made inside `if (BG_Panel)`, so this is just a cheap safeguard for a public method.

For the exit itself, the existing loop is the frame. Each pass now starts `iTween.ScaleTo` towards `Vector3.zero` on the current object, and then the 0.05 s wait stays where it is. This mirrors the entry: the entry scales up with easeOutElastic over 1 s, one object every 0.25 s. The exit is quicker, with easeInBack and 0.05 s spacing, which suits a dismissal. I use the lowercase "scale" key, which is iTween's usual spelling. I put the shrink duration, 0.3 s, in a private constant, because the star fade-out uses the same length. There is no need to make it an inspector field, since the other timings in the class are literals too.

The waits need care, or the object is switched off in the middle of a tween. The last object starts shrinking 0.05 s before the loop ends. If `PopUpObjects` is not empty, I therefore add a wait of `PopOutTime - 0.05f`, which is 0.25 s, after the loop. When there is a `BG_Panel`, the fade-out is started as a ValueTo from 1 to 0 over 0.35 s through OnPanelFade, and the existing 0.35 s wait then covers it. Without a panel, the object is switched off as soon as the last shrink has finished.

Here is the timing for a menu like the main one: three pop-up objects and a background panel, started by MenuManager with `_delay` 0.15. Today it deactivates at 0.15 + 3 × 0.05 + 0.35 = 0.65 s. With the new code it deactivates at 0.15 + 0.15 + 0.25 + 0.35 = 0.9 s. A single-button pop-up without a panel deactivates 0.05 s after its delay today, and will deactivate 0.3 s after it. Callers that time other actions against the exit would notice this, so the comment above the loop has to give the new arithmetic. For four objects plus a panel, that is 0.2 + 0.25 + 0.35 = 0.8 s after `_delay`, where the current comment says 0.55 s.

For the stars, I collect the four coroutine names into one helper that stops them all, and one that stops and then starts CarFade and CarFade2. These are still string-started coroutines, so `StopCoroutine` with the same strings matches them. The stop must name all four, because at any moment either half of each pair may be the one that is waiting. The exit stops the loops right after `_delay` and fades every image in `stars` and `stars2` to alpha 0 over `PopOutTime`. That way they do not hang in the air while the objects shrink. The stop happens first because a running CarFade or CarFade2 would otherwise fade the stars back in during the exit.

To bring the blinking back, I add OnEnable, which restarts the loops. It does this only if ButtonsTwn has already started them once, tracked by a private bool that ButtonsTwn sets. Without that bool, the very first OnEnable would start the blinking before Start's 0.6 s Invoke. It would then run out of step with the button slide until ButtonsTwn fires and restarts the loops.

I considered moving the whole Invoke of ButtonsTwn into OnEnable, but decided against it. ButtonsTwn also slides the buttons to an absolute local x of -232, which should already hold after the first showing. Replaying it would only add a pointless tween. The restart path also leaves the stars in a good state: the exit left them at alpha 0, and CarFade begins by fading them up to 1 after its 1.1 s wait. That matches how Awake prepares them the first time.

The header comment currently says the loops are endless and run until the coroutines stop, and that OnExitAnimation only waits and then deactivates. Both stop being true, so I rewrite those sentences. The new text says the loops are stopped on exit and restarted on enable, that the entry fades the background in, and lists the steps of the exit. The CarFade0 comment about the 2.1 s and 1.8 s cycle lengths stays correct.

Some edge cases. If `PopUpObjects` is empty, the loop does nothing and the extra 0.25 s wait is skipped, so only the panel fade, if any, delays the deactivation. If `stars` or `stars2` are empty arrays, as in the single-button pop-up, the fades are no-ops. If an exit starts while an entry ScaleTo is still running on the same object, iTween probably lets the newer scale tween replace the older one, but I have not checked that. The entry coroutine would still go on to set its `nextState`. That is existing behaviour and outside this work.

A test should pin down three things. First, after OnEntryAnimation with a panel has run past its delay plus 0.5 s, the panel's alpha is 1. Second, for one pop-up object and no panel, after OnExitAnimation the object's scale is zero and the GameObject is inactive at `_delay` + 0.3 s, but not noticeably earlier. Third, after reactivating an exited menu, the star images return to alpha 1 within one CarFade cycle.

@@ -1,10 +1,12 @@
 /*
  * Animates a pop-up menu panel. Stars are hidden in Awake; 0.6 s after Start the menu buttons
- * slide to local x -232 and two endless star blink loops begin. CarFade and CarFade0 start each
- * other, as do CarFade2 and CarFade01, so each pair cycles until the coroutines stop.
- * OnEntryAnimation sets the shared menu state to None, scales each pop-up object up from zero one
- * after another, and then sets the requested state. OnExitAnimation waits and then deactivates the
- * object.
+ * slide to local x -232 and two star blink loops begin. CarFade and CarFade0 start each
+ * other, as do CarFade2 and CarFade01, so each pair cycles until the loops are stopped on exit;
+ * they start again when the object is enabled once more.
+ * OnEntryAnimation sets the shared menu state to None, fades the background panel in, scales each
+ * pop-up object up from zero one after another, and then sets the requested state.
+ * OnExitAnimation fades the stars out, shrinks the pop-up objects in reverse order, fades the
+ * background panel out and then deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	public Image[] stars;
 	public Image[] stars2;
 
+	// Length of each pop-up object's shrink on exit; the stars fade out over the same time.
+	const float PopOutTime = 0.3f;
+	bool blinkStarted;
+
 	void Awake(){
 		foreach (Image img in stars) {
 			// A duration of 0 hides each star at once, before the first blink fades it in.
@@ -35,6 +41,14 @@
 
 	void Start(){
 			Invoke ("ButtonsTwn", 0.6f);
+	}
+
+	void OnEnable(){
+		// Deactivation stops the blink coroutines, so restart them when the menu is shown again.
+		// Before the first ButtonsTwn the loops have not begun and Start takes care of them.
+		if (blinkStarted) {
+			StartStarBlink ();
+		}
 	}
 
 
@@ -43,8 +57,22 @@
 				iTween.MoveTo (MenuButtons [i].gameObject, iTween.Hash 
 					("x", -232, "time", 1, "islocal", true,"delay", 0.2, "easetype", iTween.EaseType.easeOutBack));
 			}
+		blinkStarted = true;
+		StartStarBlink ();
+	}
+
+	// Starts both star blink loops from the beginning of their cycles.
+	void StartStarBlink(){
+		StopStarBlink ();
 		StartCoroutine ("CarFade");
 		StartCoroutine ("CarFade2");
+	}
+
+	void StopStarBlink(){
+		StopCoroutine ("CarFade");
+		StopCoroutine ("CarFade0");
+		StopCoroutine ("CarFade2");
+		StopCoroutine ("CarFade01");
 	}
 
 	IEnumerator CarFade(){
@@ -89,6 +117,13 @@
 	}
 
 	public void OnPanelFade (float val) {
+		if (!BG_Panel) {
+			return;
+		}
+		Image panelImage = BG_Panel.GetComponent<Image> ();
+		Color panelColor = panelImage.color;
+		panelColor.a = val;
+		panelImage.color = panelColor;
 	}
 		
 
@@ -133,13 +168,33 @@
 	public IEnumerator OnExitAnimation(float _delay) {
 		
 		yield return new WaitForSeconds (_delay);
-		// Waits 0.05 s per pop-up object, so 4 objects plus a background panel deactivate 0.2 +
-		// 0.35 = 0.55 s after _delay.
+
+		// Stop the blink loops first so they cannot fade the stars back in during the exit.
+		StopStarBlink ();
+		foreach (Image img in stars) {
+			img.CrossFadeAlpha (0, PopOutTime, false);
+		}
+		foreach (Image img in stars2) {
+			img.CrossFadeAlpha (0, PopOutTime, false);
+		}
+
+		// Objects shrink in reverse order, 0.05 s apart, each over PopOutTime. The last shrink
+		// then gets the rest of its time, so 4 objects plus a background panel deactivate 0.2 +
+		// 0.25 + 0.35 = 0.8 s after _delay.
 		for (int i= PopUpObjects.Length-1; i >=0 ; i--) {
+			iTween.ScaleTo (PopUpObjects [i], iTween.Hash
+				("scale", Vector3.zero, "time", PopOutTime, "easetype", iTween.EaseType.easeInBack));
 			yield return new WaitForSeconds (0.05f);
 		}
+		if (PopUpObjects.Length > 0) {
+			yield return new WaitForSeconds (PopOutTime - 0.05f);
+		}
 
 		if (BG_Panel) {
+			iTween.ValueTo (BG_Panel, iTween.Hash 
+				("from", 1f, "to" , 0f , "time" , 0.35f , 
+					"onupdatetarget" , gameObject, 
+					"onupdate", "OnPanelFade"));
 			yield return new WaitForSeconds (0.35f);
 		}
 		gameObject.SetActive (false);
